Every inquiry in the debtor statement window puts the currency code, debit, credit and balance columns back at fixed positions. If a user moves the balance column to the front or hides the credit column, the next click on inquiry undoes it, even when the local currency option has not changed. Let the user's arrangement survive: a column and its local-currency counterpart should share whatever place the user has chosen, and a pair hidden after the window's first inquiry should stay hidden while the window is open. An untouched grid should look as it does now.

The inquiry handler ends its grid work by choosing between each amount column and its local-currency counterpart. It does this with literal numbers: when chkedtShowLocalCurrency is checked, colDebit1 gets VisibleIndex -1 and colLocalDebit1 gets 6, and when it is not checked the two are reversed. Eight pairs are treated this way, covering the currency code, the master balance, and debit, credit and balance in two detail views.

The cause of the trouble is that those numbers do two jobs at once. They say which half of a pair is shown, which the checkbox decides, and they say where it is shown, which ought to be the user's decision once the window is open. One of the two branches runs in full on every successful inquiry, so the second job is repeated even if nothing about currency has changed since the last click.

Take a user who drags colBalance1 from 8 to 2 with local currency off, changes a date and inquires again. Under the present code the else branch assigns 8 and the column jumps back. Hiding is no better: with colCredit1 at -1, the same branch assigns 7 and the column reappears. The window creates a CustomizeGridLayout for each of its grid views, so arranging columns is clearly something users are meant to do here, and the inquiry works against it.

What I want is for the checkbox to decide only which half of a pair is visible, and for the pair itself to own one position. Whichever half is visible at the moment carries that position in its VisibleIndex, so nothing extra has to be remembered about places. I read it from the grid, hide the half that is not wanted, and give the position to the other half.

With that rule the first example changes as intended. colBalance1 sits at 2, the option is off, the wanted column is already visible, and nothing assigns it a new index. If the user ticks local currency first, the wanted column is colLocalBalance1, which is hidden, so the position comes from colBalance1. That column goes to -1 and colLocalBalance1 takes 2, where the present code would have given it 8.

The order of the two assignments matters. I hide the unwanted column before showing the other, because the position was measured while the unwanted one still occupied its slot. Once it has gone, later columns close up by one, and putting the partner in at the same index should push them back. That leaves the neighbours of the same view where they were, so the pairs can be handled one after another without upsetting each other.

The awkward case is a pair with neither half visible. After an inquiry has arranged the columns, this can only mean that the user hid the pair, since the arrangement otherwise leaves one half showing. Before the first inquiry it is ambiguous: the grid may simply start out with both halves hidden and rely on the handler to reveal one, as the present code does without condition. Leaving both hidden then could cost someone the balance column altogether.

I settle this with a flag, myCurrencyColumnsArranged, which is false until the columns have been arranged once. While it is false, a pair with no visible half falls back to the number it has today, so colCredit1 or its local partner still appears at 7. Once it is true, the fallback is off and a hidden pair stays hidden. The flag is set only after all eight pairs are done, and the arrangement sits after the inquiry call, so an inquiry that fails with a data access error does not use up the fallback.

This has a limit that I accept. If a layout with a hidden pair is restored when the window opens, the first inquiry shows the pair again, as it does now, because I cannot tell that state from a grid that starts with both hidden. Moved columns do not suffer from this, since a visible half always wins over the fallback. Telling the two apart would need knowledge of the saved layout, which belongs to the layout customizer and not to this form.

A pair could also have both halves visible, for instance if the user brings the hidden one in from the column chooser. The wanted half then keeps its own place and the other is hidden. I do not reassign an index to a column that is already visible, because hiding its partner may have shifted it by one, and writing back the old number would move it past a neighbour.

A smaller alternative would be to run the existing branches only when the checkbox differs from the previous inquiry. That would cure the plain repeat, but ticking local currency would still throw every pair back to its fixed slot, and that is when a user comparing the two currencies most wants the columns to stay put. Another would be to keep a table of positions in the form, but that would duplicate what VisibleIndex already holds and would need updating on every drag.

Folding both branches into one helper also means each pair is named once, with its default beside it, where today the two branches must agree by hand. The defaults remain 5 and 6 for the master currency code and balance, 6, 7 and 8 for the first detail set, and 5, 6 and 7 for the second. For a grid that already has its columns in those slots, every pair swaps in place and ends at the index it gets today. The designer's starting positions are probably these same numbers, but that is worth confirming, because a visible column that starts elsewhere would now stay there.

Two more things need a look in the running window. The statement and knock-off columns belong to detail views, and the handler reads the columns held by the form, so a drag inside an expanded detail has to reach those columns; the grid probably synchronises them, but I would try it. Grouping the master view by currency code is the other one, since a grouped column may report itself as not visible, in which case the pair is simply left alone after the first inquiry.

A test should pin the position rule with a pair on a real view: visible at 2 and not switched stays at 2; visible at 2 and switched gives the partner 2 and the first -1; both hidden before the first arrangement gives the default; both hidden after it stays hidden; both visible keeps only the wanted one. An untouched grid toggled on and off should return to its starting order. Existing callers need nothing new: the constructor keeps its signature, the handler keeps its name, and the criteria and their saved form are untouched.

@@ -4,7 +4,8 @@
  * the controls and sets up the seven grid views. The inquiry click checks the date range, writes
  * the control values back into the shared myCriteria object and runs the inquiry. It then binds
  * the result table, rebuilds the master-detail tree and applies sorting and local-currency column
- * swaps. Basic and advanced criteria panels have parallel controls (the "2" suffix serves basic
+ * swaps, each made at the place the user has given the column. Basic and advanced criteria panels
+ * have parallel controls (the "2" suffix serves basic
  * mode), and myCriteria.AdvancedOptions picks which set is read and written.
  */
 #region Import Libraries
@@ -39,6 +40,10 @@
 
     public partial class FormDebtorStatement : DevExpress.XtraEditors.XtraForm 
     {
+        // False until the first successful inquiry has arranged the currency-dependent columns.
+        // From then on, a pair with neither column visible was hidden by the user.
+        private bool myCurrencyColumnsArranged = false;
+
         #region Initialize
         /// <summary>
         /// Order matters: the combos must hold their items, and myCriteria must be loaded, before
@@ -115,7 +120,8 @@
             InitializeFormControl();
 
             // One layout customizer per grid view, each keyed by this form's name; the objects are
-            // not kept in fields.
+            // not kept in fields. Inquiries respect the resulting column positions; see
+            // ArrangeCurrencyColumns.
             new CustomizeGridLayout(myDBSetting, this.Name, gvDebtor);
             new CustomizeGridLayout(myDBSetting, this.Name, gvStatement);
             new CustomizeGridLayout(myDBSetting, this.Name, gvKnockOff);
@@ -507,7 +513,7 @@
 
         /// <summary>
         /// Validates the dates, saves the criteria, runs the inquiry and then reshapes the grid for
-        /// the results.
+        /// the results, leaving the currency-dependent columns where the user has placed them.
         /// </summary>
         private void sbtnInquiry_Click(object sender, EventArgs e)
         {
@@ -610,60 +616,9 @@
 
                 SetAgingMonths();
 
-                // Local currency swaps each amount column for its local counterpart at the same
-                // position, hiding the original with VisibleIndex -1. For example, colDebit1 at 6
-                // becomes hidden and colLocalDebit1 takes 6. The else branch does the reverse.
-                if (chkedtShowLocalCurrency.Checked)
-                {
-                    colCurrencyCode.VisibleIndex = -1;
-                    colLocalCurrencyCode.VisibleIndex = 5;
-
-                    colBalance.VisibleIndex = -1;
-                    colLocalBalance.VisibleIndex = 6;
-
-                    colDebit1.VisibleIndex = -1;
-                    colLocalDebit1.VisibleIndex = 6;
-
-                    colCredit1.VisibleIndex = -1;
-                    colLocalCredit1.VisibleIndex = 7;
-
-                    colBalance1.VisibleIndex = -1;
-                    colLocalBalance1.VisibleIndex = 8;
-
-                    colDebit2.VisibleIndex = -1;
-                    colLocalDebit2.VisibleIndex = 5;
-
-                    colCredit2.VisibleIndex = -1;
-                    colLocalCredit2.VisibleIndex = 6;
-
-                    colBalance2.VisibleIndex = -1;
-                    colLocalBalance2.VisibleIndex = 7;
-                }
-                else {
-                    colCurrencyCode.VisibleIndex = 5;
-                    colLocalCurrencyCode.VisibleIndex = -1;
-
-                    colBalance.VisibleIndex = 6;
-                    colLocalBalance.VisibleIndex = -1;
-
-                    colDebit1.VisibleIndex = 6;
-                    colLocalDebit1.VisibleIndex = -1;
-
-                    colCredit1.VisibleIndex = 7;
-                    colLocalCredit1.VisibleIndex = -1;
-
-                    colBalance1.VisibleIndex = 8;
-                    colLocalBalance1.VisibleIndex = -1;
-
-                    colDebit2.VisibleIndex = 5;
-                    colLocalDebit2.VisibleIndex = -1;
-
-                    colCredit2.VisibleIndex = 6;
-                    colLocalCredit2.VisibleIndex = -1;
-
-                    colBalance2.VisibleIndex = 7;
-                    colLocalBalance2.VisibleIndex = -1;
-                }
+                // Swaps each amount column with its local counterpart where the option asks for it,
+                // at the position the user has given the pair.
+                ArrangeCurrencyColumns(chkedtShowLocalCurrency.Checked);
                 barBtnDesignReport.Enabled = true;
 
                 
@@ -693,6 +648,44 @@
         #endregion 
 
         #region Misc Utils
+
+        /// <summary>
+        /// Shows one column of each currency-dependent pair and hides the other. The numbers are
+        /// default positions, used only when a pair has no visible column before the first
+        /// arrangement.
+        /// </summary>
+        private void ArrangeCurrencyColumns(bool showLocal)
+        {
+            ArrangeCurrencyPair(showLocal, colCurrencyCode, colLocalCurrencyCode, 5);
+            ArrangeCurrencyPair(showLocal, colBalance, colLocalBalance, 6);
+
+            ArrangeCurrencyPair(showLocal, colDebit1, colLocalDebit1, 6);
+            ArrangeCurrencyPair(showLocal, colCredit1, colLocalCredit1, 7);
+            ArrangeCurrencyPair(showLocal, colBalance1, colLocalBalance1, 8);
+
+            ArrangeCurrencyPair(showLocal, colDebit2, colLocalDebit2, 5);
+            ArrangeCurrencyPair(showLocal, colCredit2, colLocalCredit2, 6);
+            ArrangeCurrencyPair(showLocal, colBalance2, colLocalBalance2, 7);
+
+            myCurrencyColumnsArranged = true;
+        }
+
+        private void ArrangeCurrencyPair(bool showLocal, DevExpress.XtraGrid.Columns.GridColumn colOriginal,
+            DevExpress.XtraGrid.Columns.GridColumn colLocal, int defaultIndex)
+        {
+            DevExpress.XtraGrid.Columns.GridColumn colShow = showLocal ? colLocal : colOriginal;
+            DevExpress.XtraGrid.Columns.GridColumn colHide = showLocal ? colOriginal : colLocal;
+
+            // Read before hiding, because hiding a column loses its position.
+            int position = colHide.VisibleIndex;
+            if (position < 0 && !myCurrencyColumnsArranged)
+                position = defaultIndex;
+
+            colHide.VisibleIndex = -1;
+            // A column that is already visible keeps its own place.
+            if (colShow.VisibleIndex < 0 && position >= 0)
+                colShow.VisibleIndex = position;
+        }
 
         /// <summary>
         /// Copies control values into myCriteria. Shared controls are read directly, while
